Nothing outside this component can tell when a slide has finished. A screen that wants to hand over focus, start the next panel or destroy itself after a close has to guess the duration. The inspector should offer "opened" and "closed" notifications that fire when the item actually reaches that state, for both animated and immediate calls. A listener must be able to open or close the item again from inside its handler. Finishing also has a gap today: if the progress lands exactly on its end value, a close never deactivates the object.

The component tracks an animation with `_progress`, which `BeginAnim` resets to 0. `Update` advances it by `Time.deltaTime * _progressMult`. When it passes 1 it is clamped and, if `_closing` is set, the object is deactivated. That deactivation is the only thing that happens at the end of an animation, and it happens inside the component. No caller can react to it. `UIItem` holds a reference to this component from `GetComponent`, so the item and any listeners it wires can only trigger movement and never learn that it finished.

The end-of-animation test is `_progress > 1.0f`, so the finish branch is skipped when progress lands exactly on 1. Take a duration of 0.5, which gives `_progressMult` = 2, and a steady delta of 0.25. Progress becomes 0.5 and then exactly 1.0, since both values are exact in floating point. The strict comparison fails on that frame. On the next frame `_progress < 1.0f` is false and `Update` does nothing. The item ends up at the closed position but stays active, and `_closing` stays true. Any "closed" notification hung on that branch would never fire in this case either. Because I am adding reliable completion, I will treat reaching 1 as finished by using `>=`. The same input then deactivates on the second frame, as intended.

For the notifications I will use two `UnityEvent` fields, `onOpened` and `onClosed`. This needs `UnityEngine.Events`. UnityEvents show up in the inspector, so a designer can wire responses without code, and scripts can still call `AddListener`. I considered parameters on `Open` and `Close` that take a callback. That adds overloads to every entry point and doesn't serialise, and a per-call callback gets lost when a second call replaces the animation. Persistent events match the rest of the component, which is configured entirely through public inspector fields.

The component knows it is closing through `_closing`, but it has no record that it is opening. An animation that completes with `_closing` false could be an open, or it could be a leftover state after `CloseImmediate`. I will add a `_opening` flag next to `_closing`. `Open` sets it after `BeginAnim`. `Close`, `OpenImmediate` and `CloseImmediate` clear it. When an animation ends, `Update` fires `onClosed` if `_closing` is set and `onOpened` if `_opening` is set. Each call already leaves `_closing` correct, so the two flags are never set together.

The immediate calls also reach a state, so they should fire too. Otherwise a listener would work for animated closes and silently miss immediate ones. `OpenImmediate` already moves the item, sets `_progress` to 1, activates the object and clears `_closing`. After that it will clear `_opening` and raise `onOpened`. `CloseImmediate` already deactivates at once and clears `_closing` so a running close cannot deactivate later. It will also clear `_opening`, so an interrupted open does not report later, and then raise `onClosed`. Its comment needs to mention both flags. `Close` keeps setting `_closing` after `BeginAnim`. It also clears `_opening`, and its comment should say the event fires as well as the deactivation.

Order inside `Update` matters once user code runs there. Today the object is deactivated and the position is set after that. I will set the final position first and then handle completion, so a handler sees the item exactly at its target. Assigning the position to an object that is about to be deactivated gives the same result as before. Each flag is cleared before its event is invoked. If an `onClosed` handler calls `Open`, that call reactivates the object and restarts the slide with `_opening` set, and nothing after the invoke undoes it. The reverse holds for an `onOpened` handler that calls `Close`.

The easing is unchanged. The position is still lerped from the current position with a rising factor, and it lands on `_targetPos` when progress is 1. Under the new lines, a 0.5 second close with deltas of 0.1 raises progress 0.2, 0.4, 0.6, 0.8 and then 1.0. With float rounding the fifth value may sit just under or just over 1. If it is just under, a sixth frame pushes it past 1 and clamps it. Either way, on the finishing frame the item lands on the closed position, `_closing` is cleared, the object is deactivated and `onClosed` fires once. An `Open` with the same timings ends with `_opening` cleared and `onOpened` raised once, and the object stays active.

One case to keep in mind is calling `Open` while the item is already fully open. `BeginAnim` restarts the progress, so `onOpened` fires again after the duration. That fits "reached the opened state" and matches how `Open` already restarts the slide. Calling `Close` during an open flips the flags, so only `onClosed` fires. The event fields are initialised inline, so they are never null even on a component created from code. Callers that never subscribe see exactly the old behaviour, apart from the exact-1 case, which now finishes correctly. The header comment should state that both events exist.

A test should pin down several things. Advancing a 0.5 second close by two 0.25 steps leaves the object inactive and raises `onClosed` once. An `Open` interrupted by `CloseImmediate` never raises `onOpened`. `OpenImmediate` and `CloseImmediate` each raise their event exactly once. A listener on `onClosed` that calls `Open` ends up with an active object that is animating toward the opened position.

@@ -3,8 +3,10 @@
  * captured, and a closed position offset along a chosen direction. Open and Close start an
  * animation ticked by Update, while the Immediate versions jump straight there. A close
  * deactivates the GameObject when its animation finishes, and an open reactivates it first.
+ * onOpened and onClosed fire whenever the item reaches that state, animated or immediate.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Game.UI
 {
@@ -23,6 +25,12 @@
         public float offset = 1000.0f;        
         public float duration = 0.5f;
         public UIMoveDirectionType directionType = UIMoveDirectionType.Down;
+
+        // Events -----------------------------------
+        // Raised when the item reaches its opened position, after an animated or immediate open.
+        public UnityEvent onOpened = new UnityEvent();
+        // Raised when the item reaches its closed position, right after it is deactivated.
+        public UnityEvent onClosed = new UnityEvent();
         
         // Private auxiliar properties ---------------
         private Vector3 _closedPos
@@ -76,6 +84,8 @@
             // Activated after placing so the item never shows at its old position.
             gameObject.SetActive(true);
             _closing = false;
+            _opening = false;
+            onOpened.Invoke();
         }
 
         public void Open()
@@ -91,6 +101,8 @@
             gameObject.SetActive(true);
             _closing = false;
             BeginAnim(_openedPos);
+            // Update raises onOpened once this open animation completes.
+            _opening = true;
         }
 
         public void CloseImmediate()
@@ -104,10 +116,12 @@
 
             _trans.position = _closedPos;
             _progress = 0.0f;
-            // Deactivates at once, and clearing _closing stops a running close from deactivating
-            // again later.
+            // Deactivates at once, and clearing _closing and _opening stops a running animation
+            // from deactivating or raising its event again later.
             gameObject.SetActive(false);
             _closing = false;
+            _opening = false;
+            onClosed.Invoke();
         }
 
         public void Close()
@@ -120,8 +134,10 @@
             }
 
             BeginAnim(_closedPos);
-            // Update deactivates the object once this close animation completes.
+            // Update deactivates the object and raises onClosed once this close animation
+            // completes.
             _closing = true;
+            _opening = false;
         }
 
         // Unity LifeCycle --------------------------
@@ -140,18 +156,32 @@
                 // Scaled time, so a duration of 0.5 takes about half a second and stops while
                 // timescale is zero.
                 _progress += Time.deltaTime * _progressMult;
-                if (_progress > 1.0f)
+                bool finished = false;
+                if (_progress >= 1.0f)
                 {
                     _progress = 1.0f;
+                    finished = true;
+                }
+                // Lerping from the current position with a rising factor eases out and lands
+                // exactly on the target when progress hits 1.
+                _trans.position = Vector3.Lerp(_trans.position, _targetPos, _progress);
+
+                if (finished)
+                {
+                    // Flags are cleared before the events fire, so a listener that opens or
+                    // closes again starts a fresh animation that nothing here cancels.
                     if (_closing)
                     {
                         _closing = false;
                         gameObject.SetActive(false);
+                        onClosed.Invoke();
+                    }
+                    else if (_opening)
+                    {
+                        _opening = false;
+                        onOpened.Invoke();
                     }
                 }
-                // Lerping from the current position with a rising factor eases out and lands
-                // exactly on the target when progress hits 1.
-                _trans.position = Vector3.Lerp(_trans.position, _targetPos, _progress);
             }
         }
 
@@ -172,6 +202,7 @@
         private float _progress;
         private float _progressMult;
         private bool _closing;
+        private bool _opening;
         private bool _initedOpenPos;
     }
 }
